Input templates have no simple way to tell whether a control currently has a hint or an error to show. A trigger can only compare the attached Hint or Error text against null. An empty or whitespace-only string therefore counts as a message, which leaves a blank error or hint row and a red state with nothing to read. Styles should be able to react to a plain true/false "has an error" and "has a hint" state that follows the text automatically. Templates should not each need a converter or a pair of triggers to get that state.

The class registers a set of attached properties for the design system's controls: an icon geometry, loading and glow flags, hint and error text, an icon size, four state brushes and a description. Every registration uses a bare FrameworkPropertyMetadata with only a default value. The class comment says so directly: none of the properties has a change callback, so a value matters only where a style or template reads it.

For Hint and Error that is awkward. A template wants to collapse the hint row when there is no hint and switch to an error look when there is an error. A WPF Trigger or DataTrigger can only test equality, so the natural test is a comparison with {x:Null}. That test is wrong in both directions that matter. When a view model clears an error by assigning an empty string, Error becomes "", the null trigger does not fire, and the template probably still shows the error state with nothing in it. The same happens when a validation message is built from parts and ends up as " ". The other workaround is a value converter in each template, which duplicates the same "is this text worth showing" rule in several places.

The property system can compute this state once. I give Hint and Error change callbacks. Each callback maintains a read-only attached bool, HasHint and HasError respectively, and templates trigger on true. I register these with RegisterAttachedReadOnly and keep the DependencyPropertyKey private. The public DependencyProperty is exposed so XAML can read it, and the only public accessors are GetHasHint and GetHasError. A consumer who could set HasError directly could make it disagree with Error, and a read-only key is how the framework prevents that.

I considered a converter shipped next to this class, or a MultiTrigger combining a null check with an empty-string check. The converter still has to be wired into every template. The double trigger cannot express "whitespace only" at all. A computed read-only property fits this class, which is already the single home for these attached values, and it costs templates nothing but a Property="controls:Ui.HasError" trigger.

The rule for "has text" is !string.IsNullOrWhiteSpace, applied to the new value cast with as string. Null, "" and whitespace-only strings all count as no message, because none of them gives the user anything to read. When the text is empty I call ClearValue on the key instead of setting false. That leaves no local value behind, and the property falls back to its registered default of false. When there is text I set true through the key. A small shared helper, SetFlag, does this for both callbacks so the two flags cannot drift apart in behaviour.

Some examples. Today, setting Error to "Required" stores "Required" and nothing else happens. A null trigger sees a non-null value and does not fire, which is correct. Setting Error to "" also stores "" and the null trigger still does not fire, which is the bug. After the change, Error = "Required" makes GetHasError return true. Error = "" or Error = "   " calls ClearValue on the key, so GetHasError returns the default false. Calling ClearValue on Error itself changes the effective value back to null, so the callback runs and HasError drops to false as well. The callback follows the effective value, so a value that arrives through a binding or a style setter updates the flag the same way as a direct SetError call.

Static initialization order needs care. The read-only keys are declared after the Hint and Error registrations that reference the callbacks. That is safe because the callbacks only run when a value changes on some element, and the static fields are all initialized by then. Each HasXProperty field reads its key, so the key must appear above it in the file, and I keep them in that order.

The class comment becomes false once Hint and Error have callbacks, so I reword it. It now says Hint and Error keep the read-only flags in step and every other property still has no callback. The note on Hint that the two texts are separate values stays true, because the new flags are separate too: an error does not clear HasHint. Existing callers are unaffected. GetHint, SetHint, GetError and SetError keep their signatures, the defaults stay null, and the stored text is exactly what was passed. The registration names "Hint" and "Error" are unchanged, so existing XAML that sets or binds them keeps working.

The styles that currently compare Hint or Error with null probably should move to the new flags. That migration belongs in the resource dictionaries, and those still have to be checked one by one. This class only has to make the flags available and correct.

Tests should pin down that a fresh element reports false for both flags. Setting Error to "Required" should make GetHasError true and leave GetHasHint false. Setting Error to "", to whitespace, to null, or clearing it should each bring GetHasError back to false and leave no local value on HasErrorProperty. The same sequence should hold for Hint and HasHint. A test should also confirm that setting HasErrorProperty directly through SetValue with the public property throws, because it is read-only.

@@ -7,8 +7,9 @@
 public static class Ui
 {
     /// <summary>
-    /// None of these properties has a change callback, so setting one has an effect only where a
-    /// style or template reads it.
+    /// Hint and Error have change callbacks that keep the read-only HasHint and HasError flags in
+    /// step. None of the other properties has a change callback, so setting one has an effect only
+    /// where a style or template reads it.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.RegisterAttached(
@@ -37,7 +38,7 @@
     public static void SetGlow(DependencyObject d, bool value) => d.SetValue(GlowProperty, value);
 
     public static readonly DependencyProperty HintProperty =
-        DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null));
+        DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null, OnHintChanged));
 
     /// <summary>
     /// Hint and Error are separate values, so setting an error does not overwrite the hint.
@@ -45,11 +46,33 @@
     public static string? GetHint(DependencyObject d) => (string?)d.GetValue(HintProperty);
     public static void SetHint(DependencyObject d, string? value) => d.SetValue(HintProperty, value);
 
+    private static readonly DependencyPropertyKey HasHintPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasHint", typeof(bool), typeof(Ui), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while Hint holds text that is not empty or whitespace. It is read-only and follows
+    /// Hint, so a template can trigger on it instead of comparing Hint with null.
+    /// </summary>
+    public static readonly DependencyProperty HasHintProperty = HasHintPropertyKey.DependencyProperty;
+
+    public static bool GetHasHint(DependencyObject d) => (bool)d.GetValue(HasHintProperty);
+
     public static readonly DependencyProperty ErrorProperty =
-        DependencyProperty.RegisterAttached("Error", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null));
+        DependencyProperty.RegisterAttached("Error", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null, OnErrorChanged));
 
     public static string? GetError(DependencyObject d) => (string?)d.GetValue(ErrorProperty);
     public static void SetError(DependencyObject d, string? value) => d.SetValue(ErrorProperty, value);
+
+    private static readonly DependencyPropertyKey HasErrorPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasError", typeof(bool), typeof(Ui), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while Error holds text that is not empty or whitespace. It is read-only and follows
+    /// Error, so a template can trigger on it instead of comparing Error with null.
+    /// </summary>
+    public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+
+    public static bool GetHasError(DependencyObject d) => (bool)d.GetValue(HasErrorProperty);
 
     /// <summary>
     /// The default must be the double 20.0. An int literal would fail registration, because the
@@ -89,4 +112,22 @@
         DependencyProperty.RegisterAttached("Description", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null));
     public static string? GetDescription(DependencyObject d) => (string?)d.GetValue(DescriptionProperty);
     public static void SetDescription(DependencyObject d, string? value) => d.SetValue(DescriptionProperty, value);
+
+    private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        SetFlag(d, HasHintPropertyKey, e.NewValue);
+
+    private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        SetFlag(d, HasErrorPropertyKey, e.NewValue);
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as no message. In that case the flag's local
+    /// value is cleared so it falls back to its false default.
+    /// </summary>
+    private static void SetFlag(DependencyObject d, DependencyPropertyKey key, object? text)
+    {
+        if (string.IsNullOrWhiteSpace(text as string))
+            d.ClearValue(key);
+        else
+            d.SetValue(key, true);
+    }
 }
